The round dialogs load their list once on opening, and staff at the desk have no key to bring it up to date. While a dialog stays open, statuses can go stale. Pressing F5 should reload the list, and a failed reload should show a message, leaving the dialog open.

The load handler calls RefreshRounds once, and nothing in the base dialog lets the user ask for it again. FrmRequestRound and FrmRoundRoomsList also call RefreshRounds themselves, presumably after their own action, but that does not help someone who only wants to see whether a room has moved on. A round opened with Status 1 keeps showing 申请查房 even if another workstation has since finished it, until the dialog is closed and reopened.

RefreshRounds already does the whole job: it takes the table from LoadRounds, fills StatusName and binds the grid. So I only need a trigger. I put it in the base form so every round dialog gets it, and I override ProcessCmdKey rather than handle KeyDown, because the grid normally holds the focus and a KeyDown handler would also need KeyPreview switched on. A refresh button would mean changing the layout for something a conventional key covers.

With keyData equal to Keys.F5, the key currently has no handling here and the stale 申请查房 stays. With the override, RefreshRounds runs and the row shows 查房完成 if its stored Status is now 4. Ctrl+F5 arrives as Keys.Control | Keys.F5, which is not equal to Keys.F5, so it goes to the base method, as do Enter, Escape and the arrows. F5 returns true even when the reload fails, since the key has been dealt with.

A reload probably reaches the database, so it can throw. The button's handler words its errors as a save failure, which would mislead here, so I show 刷新失败！ with the exception text in a plain message box and keep the form open. Rebinding a new table probably puts the grid back on its first row, and whether any dialog lets the user type into the grid before pressing the button still has to be checked. A test should pin that F5 calls LoadRounds once more, that Ctrl+F5 does not, and that a throwing LoadRounds leaves the dialog open. The header comment lists when the table is taken, so it has to mention F5 too.

@@ -1,5 +1,5 @@
 /*
- * Base dialog for the round forms. On load and in RefreshRounds, it takes the table from the
+ * Base dialog for the round forms. On load, on F5 and in RefreshRounds, it takes the table from the
  * overridable LoadRounds, adds a StatusName text column filled from Status, and binds the table to
  * the grid. The button runs the overridable DoAction and closes with OK when that returns true;
  * exceptions are shown as a save failure. Subclasses share mHotelRound and mRoundsDT, and
@@ -112,6 +112,25 @@
             RefreshRounds();
         }
 
+        /// <summary>
+        /// 按 F5 重新列出查房记录
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.F5) return base.ProcessCmdKey(ref msg, keyData);
+            try
+            {
+                RefreshRounds();
+            }
+            catch (Exception ex)
+            {
+                // When the load fails, the list already shown stays in the grid.
+                MessageBox.Show(this, "刷新失败！" + ex.Message, this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            return true;
+        }
+
         private void btnAction_Click(object sender, EventArgs e)
         {
             try
